The joint power-up gives the player no sign that it is about to run out: frame 1000 passes and suika simply starts shrinking. Make the circle show visibly, over roughly the last 150 frames, that the end is near, with the signal becoming more urgent towards the finish. The length of the power-up and its wind-down must stay as they are, and no signal should appear if the power-up never took hold.

The end of this joint move hangs on a single comparison in Update: once frameCount is past 1000, suika starts losing 0.1 of scale per frame. Nothing just ahead of that branch prepares the player for it. Frame 999 and frame 850 get the same treatment here, so whoever is leaning on the enlarged suika learns that time is up only when it is already going. The countdown is known exactly, since it is just 1000 minus frameCount, so a warning needs no new state.

I want the signal on the circle, because it belongs to this object and altering it leaves both characters alone. Blinking it through the draw flag is the obvious alternative, but that flag probably has its own reasons to go false, and a blink would have to avoid switching a hidden circle back on. Changing _scale avoids that conflict: a circle that is not drawn stays undrawn whatever its size. I would rather not add a sound either, because I would have to assume a sound name exists.

The shape is a simple triangle wave between full size and 0.7. From frame 850 it beats every 30 frames, and for the last 60 frames every 20, which supplies the urgency. Those lengths are deliberate: 90 frames hold three slow beats and 60 hold three quick ones, so the circle is at full size at the start, at the change of tempo and at frame 1000. The last point matters most, since the wind-down is probably tuned for a circle that begins at scale 1. Computing _scale afresh from the remaining frames, instead of adding and subtracting steps, also means no rounding drift is carried into that phase.

Taking frame 865, 135 frames remain, the phase within a 30-frame beat is 15, and the scale becomes 0.7; at present nothing at this point in Update reacts to that frame. At frame 990, ten frames remain, which is the middle of a 20-frame beat, so it is 0.7 again. At frame 1000 the remainder is 0 and the scale is exactly 1. Frame 1001 fails the upper bound and goes only into the existing branch, so the two never both act in one frame.

The pulse also depends on isSuperMode, because warning about the end of a power-up that never started would mislead. If the mode begins late, say at frame 870, the circle joins the beat partway and may jump in size once, which I accept since it still lands on 1. Suika builds this object from itself and its partner, and that construction is unaffected. A test should pin frames 849, 850, 865, 940, 990, 1000 and 1001, plus a run where isSuperMode stays false and the scale never pulses.

@@ -68,6 +68,12 @@
                     YugiSuperMode();
             }
 
+            // The circle pulses over the last 150 frames, to show that the power-up is running out.
+            if (isSuperMode && frameCount >= 850 && frameCount <= 1000)
+            {
+                PulseCircle(1000 - frameCount);
+            }
+
             if (frameCount > 1000)
             {
                 // Past frame 1000, suika shrinks by 0.1 per frame. suika's helper runs first, so
@@ -123,6 +129,24 @@
             theta += 0.1f;
         }
         /// <summary>
+        /// 終了間際に円を脈動させる
+        /// </summary>
+        /// <param name="remain">終了までの残りフレーム</param>
+        private void PulseCircle(int remain)
+        {
+            // Beats of 30 frames, then quicker ones of 20 for the last 60. Both stretches hold
+            // whole beats, so the circle is back at full size at the switch and at frame 1000.
+            int beat = remain > 60 ? 30 : 20;
+            int half = beat / 2;
+            int phase = remain % beat;
+
+            // 0 at either end of a beat, half in the middle of it.
+            int dip = phase < half ? phase : beat - phase;
+
+            // Set outright rather than stepped, so no rounding error reaches the wind-down.
+            _scale = 1f - 0.3f * dip / half;
+        }
+        /// <summary>
         /// すいかのスーパーモードを終了
         /// </summary>
         private void SuikaEndSuper()
